Tidy up the start check on the Start New Season actions page. StartProcess currently mixes page validation, reading the page, two near-identical year checks that each send a warning and stop, and the hand-over to the view's handler. The way the bound view model is read is also spelled out again in YearOrSeasonChanged. We want StartProcess to read as a short sequence of steps, with each rule stated once, so the conditions for starting a season are easy to follow and extend. Behaviour must not change: same order of checks, same warning texts, same hand-over.

StartProcess decides whether a new season may start, and today the decision is spread across one long body. It asks the validating view, if there is one, whether the controls validate. It then fetches the bound view model, checks NewYear, checks DeleteAveragesYear, and finally calls the handler taken from the view. Every stage is written out in full, so the rule has to be dug out from the mechanics around it.

The clearest repetition is in the two year checks. Each one calls ParseYear, tests HasValue, sends a warning through the view and returns. Only the property and the text differ. The sending and the early return are therefore written twice, and a third condition would naturally be added by copying the block again. The other repetition is View.BindingView.GetBoundViewModel(), which appears in both YearOrSeasonChanged and StartProcess.

I want to separate finding out what is wrong from telling the user about it. A small private method, GetYearWarning, takes the view model and returns the text for the first year that does not read as a year, or null when both do. StartProcess then has one place that sends a warning and one return for it. The method can be static because it needs nothing from the presenter, which also makes it plain that it has no side effects.

An alternative suggested by the code is a helper that takes one year and one message, sends the warning itself and returns a bool. That would shorten the blocks too, but it hides a message to the user inside something that reads like a test, and the caller would still need to chain two calls. It would also make me write down the parameter type of ParseYear, which is probably string but is declared elsewhere. Passing the whole view model keeps the ParseYear calls exactly as they are now.

The validation guard combines a null test with a negated call: it stops when ValidatingView is not null and ValidateControls returns false. I turn it into a positive question, PageValidates, which is true when ValidatingView is null or ValidateControls returns true. That is the exact negation of the present condition, so StartProcess stops in the same cases. Short-circuiting is preserved as well, so ValidateControls is still never called on a missing validating view. The null case deserves a comment, since a page without a validating view counts as valid.

For reading the page I add ReadPage, which returns View.BindingView.GetBoundViewModel(), and use it in both public methods. In YearOrSeasonChanged the view model is still read once, given its default dates by the builder and bound back. In StartProcess it is still read only after the page has validated, which matters because the early return must come before any reading. I leave the handler code alone: it is already short, and the local copy with its null test is stated only once.

Take a page that validates, with NewYear set to "next" and DeleteAveragesYear also set to "next", text that ParseYear presumably gives no value for. Under the present lines the first check sends "Invalid new season year" and returns, so the second check is never reached. Under the new lines GetYearWarning returns that same text from its first test, StartProcess sends it once and returns. If NewYear is "2024" and reads as a year while DeleteAveragesYear is still "next", both versions send only "Invalid average year" and the handler is not called.

When both years parse, GetYearWarning returns null, the warning branch is skipped and the handler is called with the view and EventArgs.Empty, as now. Using null as the signal for no problem is safe because both warnings are non-empty literals in the same method. If the page itself does not validate, nothing is read and no warning comes from this method, before or after.

Nothing public changes. StartNewSeasonActionPanel calls StartProcess and passes YearOrSeasonChanged to an Action, and ToolsPresenterTests calls both methods; all of that keeps compiling because the signatures stay the same and the new methods are private. The tests worth having pin down the order and the exclusivity: two unreadable years give exactly one warning, the one for the new season; an unreadable average year alone gives the other text; a failed validation gives neither warning nor hand-over; and a missing validating view does not block the start. Whether the existing tests already cover each of these still has to be checked.

@@ -33,11 +33,19 @@
         }
 
         /// <summary>
+        /// The view model as the page holds it now, with what the user has entered.
+        /// </summary>
+        private StartNewSeasonActionViewModel ReadPage()
+        {
+            return View.BindingView.GetBoundViewModel();
+        }
+
+        /// <summary>
         /// A new year or season moves the default delete dates with it.
         /// </summary>
         public void YearOrSeasonChanged()
         {
-            var viewModel = View.BindingView.GetBoundViewModel();
+            var viewModel = ReadPage();
             _builder.SetViewModelDefaultDates(viewModel);
             View.BindingView.Bind(viewModel);
         }
@@ -48,21 +56,15 @@
         /// </summary>
         public void StartProcess()
         {
-            if (View.ValidatingView != null && !View.ValidatingView.ValidateControls())
+            if (!PageValidates())
             {
                 return;
             }
 
-            var viewModel = View.BindingView.GetBoundViewModel();
-            if (!StartNewSeasonActionBuilder.ParseYear(viewModel.NewYear).HasValue)
+            var warning = GetYearWarning(ReadPage());
+            if (warning != null)
             {
-                View.SendWarningMessage("Invalid new season year");
-                return;
-            }
-
-            if (!StartNewSeasonActionBuilder.ParseYear(viewModel.DeleteAveragesYear).HasValue)
-            {
-                View.SendWarningMessage("Invalid average year");
+                View.SendWarningMessage(warning);
                 return;
             }
 
@@ -72,5 +74,31 @@
                 handler(View, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// A page without a validating view counts as valid.
+        /// </summary>
+        private bool PageValidates()
+        {
+            return View.ValidatingView == null || View.ValidatingView.ValidateControls();
+        }
+
+        /// <summary>
+        /// The warning for the first year that does not read as a year, or null when both do.
+        /// </summary>
+        private static string GetYearWarning(StartNewSeasonActionViewModel viewModel)
+        {
+            if (!StartNewSeasonActionBuilder.ParseYear(viewModel.NewYear).HasValue)
+            {
+                return "Invalid new season year";
+            }
+
+            if (!StartNewSeasonActionBuilder.ParseYear(viewModel.DeleteAveragesYear).HasValue)
+            {
+                return "Invalid average year";
+            }
+
+            return null;
+        }
     }
 }
